The status bar measure control keeps its view model in two places: a private field and the ViewModel dependency property. They can drift apart. When a binding resets the property to null, the control goes on exposing the old model, and nothing tells the UI about it. Setting a model from code also reports the same change twice.

The control should have one source of truth for its view model. Every real change, a reset to null included, should be reported exactly once. Hosts and the control's own layout need a dependable way to react when the model changes and to know whether a model is present.

Today the control stores its model in `_viewModel` and mirrors it into `ViewModelProperty`. The getter of `ViewModel` reads the field, not the dependency property. That is the root of the trouble: the two are only kept in step when every path writes both, and one path does not.

The change callback turns the new value into a `SmallMeasureViewModel` and returns early when that gives null. Its own comment admits the result: `_viewModel` keeps the previous model while the dependency property now holds null. Take a binding that first supplies model A and later supplies null. Under the present lines, `GetValue(ViewModelProperty)` returns null, but `ViewModel` still returns A and no PropertyChanged is raised. Anything bound through the CLR property or reading it from code keeps showing A's figures after the measurement is gone.

The second defect shows when code assigns the property. Assigning A through the setter stores the field and calls `SetValue`. Because the effective value changes, the callback runs and assigns `control.ViewModel = viewModel` again. That inner call stores the field again, calls `SetValue` with the same value (a no-op), and raises PropertyChanged with an empty name. Control then returns to the outer setter, which raises PropertyChanged with an empty name a second time. So one assignment from code produces two "everything changed" notifications, and each one makes WPF re-read every binding on the control. The other case is just as odd: assigning the same model from code again still raises PropertyChanged, even though nothing changed.

One fix is to keep the field and patch the callback so that null also clears it. That would still leave two stores and a setter that re-enters itself through the callback. The dependency property system already owns a value, compares old and new, and calls back only on a real change. So I drop `_viewModel` entirely. The getter becomes `(SmallMeasureViewModel) GetValue(ViewModelProperty)` and the internal setter only calls `SetValue`. All notification moves into the callback, which runs once per effective change, whether the change comes from a binding, from code, or from a style.

The callback keeps its guard against a sender that is not a `StatusBarMeasureControl`. It no longer filters the new value. The property is registered with type `SmallMeasureViewModel`, so WPF's own type validation already rejects anything else. The "not a SmallMeasureViewModel" branch therefore only ever caught null, and null is exactly the case that must now be reported. The callback hands the event args to a private `OnViewModelChanged`.

`OnViewModelChanged` raises `PropertyChanged(string.Empty)` as before, keeping the existing comment about re-reading every binding. It then raises a new public `ViewModelChanged` event. For the event I use the framework's `DependencyPropertyChangedEventHandler`, which already lives in `System.Windows`. Hosts then get the old and new model in the args WPF built, without a new args type or a new import. The delegate is copied before the call, in the same style `OnPropertyChanged` already uses.

I also add a read-only `HasViewModel` property that returns whether `ViewModel` is non-null. The XAML can bind to it to collapse the measure text and link when no measurement is present, instead of showing empty or stale text. It needs no notification of its own, because the empty-name PropertyChanged raised on every model change already covers it.

With the new lines, the binding example behaves as follows. Supplying A sets the property. The callback raises one PropertyChanged and one `ViewModelChanged` with OldValue null and NewValue A. Supplying null afterwards makes `ViewModel` return null and `HasViewModel` return false, and raises one PropertyChanged and one `ViewModelChanged` with OldValue A and NewValue null. Assigning A from code on a fresh control now yields exactly one PropertyChanged instead of two. Assigning A again yields none, because `SetValue` sees no change and the callback does not run.

A caller will notice some of this. Repeated assignment of the same model no longer raises PropertyChanged. A reset to null is now visible through the getter and is notified. The number of notifications per code assignment drops from two to one. The setter stays `internal` and the property keeps its name, type and registration, so existing bindings and code assignments still compile and work. Reading the getter now goes through `GetValue`. That is a cheap lookup, and the control is a UI element that is touched only on its dispatcher thread anyway.

The header comment at the top describes the old forwarding from callback to setter, and it has to be rewritten to describe the single store and the new event. The comments inside the callback that explain ignoring null and the second `SetValue` become false and go away with the code they describe. The link hover handlers have nothing to do with the model and stay as they are.

Among the edge cases, a coerced or style-supplied value goes through the same callback, so it is now reported too. Clearing the property with `ClearValue` falls back to the default, null, and is also reported. Nothing subscribes to the model's own notifications here, so there is no subscription to release when the model is replaced. Bindings that go through `ViewModel.Something` paths keep relying on the model's own change notifications, as they probably do today.

A test should create the control on an STA thread, count PropertyChanged and `ViewModelChanged` raises, and check four things. One assignment of a model from code raises each event exactly once. A second assignment of the same model raises nothing. Setting the dependency property to null through `SetValue` makes `ViewModel` return null and `HasViewModel` return false, and the `ViewModelChanged` args carry the previous model as OldValue. Setting the dependency property directly, as a binding would, makes the getter return the same instance that was set.

@@ -1,8 +1,9 @@
 /*
  * Shows a small measure view model in a status bar and underlines link text while the pointer is
- * over it. A view model set through the ViewModel dependency property, as a binding would, is
- * forwarded by the change callback to the ViewModel setter. The setter stores it, mirrors it into
- * the dependency property and raises PropertyChanged for every property.
+ * over it. The view model lives only in the ViewModel dependency property, so a value set from code
+ * and one set through a binding take the same path: the change callback raises PropertyChanged for
+ * every property and ViewModelChanged whenever the stored value really changes, including a reset
+ * to null.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,11 +19,6 @@
     /// </summary>
     internal partial class StatusBarMeasureControl : UserControl, INotifyPropertyChanged {
 
-        /// <summary>
-        /// Holds the <see cref="ViewModel"/> value
-        /// </summary>
-        private SmallMeasureViewModel _viewModel;
-
         #region Dependency Properties
 
 #region ViewModel property
@@ -36,16 +32,10 @@
                 return;
             }
 
-            // A null value, or one that is not a SmallMeasureViewModel, is ignored, so _viewModel
-            // keeps the previous model even though the dependency property now holds null.
-            SmallMeasureViewModel viewModel = dependencyPropertyChangedEventArgs.NewValue as SmallMeasureViewModel;
-            if (viewModel == null) {
-                return;
-            }
-
-            // The setter calls SetValue again with the value already stored, which leaves the
-            // effective value unchanged, so this callback is not raised a second time.
-            control.ViewModel = viewModel;
+            // Every change of the dependency property, including a reset to null, is reported, so
+            // bindings never keep showing a model that the property no longer holds. The property
+            // is registered with the SmallMeasureViewModel type, so WPF rejects any other value.
+            control.OnViewModelChanged(dependencyPropertyChangedEventArgs);
         }
 
 #endregion
@@ -59,16 +49,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets the measure view model shown by the control. The value is stored only in
+        /// <see cref="ViewModelProperty"/>, so setting it from code and through a binding behave the same,
+        /// and notifications are raised by the change callback once per real change.
+        /// </summary>
         public SmallMeasureViewModel ViewModel {
-            get { return _viewModel; }
-            internal set {
-                _viewModel = value;
-                SetValue(ViewModelProperty, value);
-                // An empty property name tells WPF that all properties changed, so every binding
-                // on this control is read again.
-                OnPropertyChanged(string.Empty);
-            }
+            get { return (SmallMeasureViewModel) GetValue(ViewModelProperty); }
+            internal set { SetValue(ViewModelProperty, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a view model is currently shown. The layout can bind to it
+        /// to hide the measure text and link when no measurement is present.
+        /// </summary>
+        public bool HasViewModel {
+            get { return ViewModel != null; }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="ViewModel"/> changed, whether it was set from code, through a binding
+        /// or reset to null. The event args carry the previous and the new view model.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ViewModelChanged;
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,6 +82,15 @@
             // null between the check and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnViewModelChanged(DependencyPropertyChangedEventArgs e) {
+            // An empty property name tells WPF that all properties changed, so every binding
+            // on this control, HasViewModel included, is read again.
+            OnPropertyChanged(string.Empty);
+
+            DependencyPropertyChangedEventHandler handler = ViewModelChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void LinkMouseEnter(object sender, MouseEventArgs e) {
